A constructed element hands its children to the caller only through its child list, after the decode call returns, and it keeps every child it has decoded. For a long set arriving in chunks, a caller has to pick the finished children out of the list itself, and memory grows with the set.

Let a caller ask to be given each child as soon as it is completely decoded, in input order, and choose whether the element also keeps the children. This has to work when decoding stops partway and resumes. Without such a request, decoding and the child list stay as they are.

DecodeContent works on one child at a time. If the last entry of Children exists and is not finished, that entry gets the next bytes; otherwise CreateChild makes a new one and it goes straight into Children. Once a child is complete it takes over the tag that was read and its full size goes to UpdateConsumed. Nothing else happens at that moment, so the only trace a caller has of a completed child is its place in the list.

That is awkward because decoding is meant to be resumable. The header comment says it can stop when the buffer runs out and go on in the next call, so input in chunks is an intended use. GetChildCount returns the size of Children, and a child is stored before it has received a single byte. After a partial call the count therefore includes a child that may be only half read, and the caller has to test the last entry itself and remember which ones it has already handled.

Take the content bytes 02 01 05 02 01 07, split so that the first buffer ends after the fifth byte. The first child is complete and counts as 2 + 1 = 3 bytes. The second is created and stored, and should come back unfinished because its value byte is missing. Today GetChildCount gives 2 at that point, with one usable child. When the last byte arrives the second entry is resumed, the count is still 2, and nothing signals that it has just become usable.

The wish has two halves: being told about a completed child, and not having to keep it afterwards. The second matters as much as the first, since a caller that has dealt with a child immediately gains little if Children still holds the whole run until the end. I want both behind one method, SetChildHandler, which takes a System.Action<BerElement> and a flag saying whether children are kept. The qualified name matches how the file already writes System.Collections.ArrayList, so no new import is needed.

One alternative is a cursor that returns the next finished entry from Children. It would suit the calling loop, but it leaves every child in the list, and it has to decide what to do with entries somebody placed there by hand. A handler called from the decoding loop receives exactly the child that has just been completed, so that question does not come up. Another alternative is to store each child as now and remove it after the call. That needs a removal operation on ElementList, which these lines do not use, and it would have the list growing and shrinking for no benefit.

Not storing the child is cleaner, but it breaks the assumption written above DecodeContent: the resume step relies on a new child becoming the last entry. An unfinished child that is in no list would be forgotten between calls, and the next call would start a fresh one in the middle of its bytes. So I keep the open child in a field, pendingChild, and look there first. Only when it is null does the existing test on the last entry apply, and that test stays as it is, so a list whose last entry is unfinished is still resumed the same way.

With the same split input and keepChildren false, the first call runs the handler once, with the child whose value is 05. The second child sits in pendingChild and GetChildCount gives 0. The second call resumes that child, and the handler gets the one whose value is 07. With keepChildren true the handler sees the same two children at the same moments, while the counts remain 2 and 2 as they are today.

The position of the call matters. It has to come after CopyTagFromInput, so that the handler sees the tag that was really read. I also put it after UpdateConsumed and after pendingChild is cleared. By then the child's size has been accounted for, so a handler that inspects the parent during the last child should find it already finished. It also means an exception thrown by the handler does not leave a completed child that is still marked as open or missing from the byte count. The returned position is lost in that case, so the exception should be treated as ending the decode.

Changing the setting halfway through a set needs care. If dropping is on, a child is open, and the caller then asks to keep children or passes null, that child would otherwise finish without being stored, and with null it would not be reported either. SetChildHandler therefore moves the open child into Children through AddChild, where the resume step finds it as the last entry. In the other direction, an open child already in Children is resumed there and stays there, and dropping begins with the next child created.

A null handler combined with keepChildren false would throw children away silently. I do not want that state to exist, so dropping is only active when there is a handler; passing null always returns to the plain behaviour. That is also the state of a fresh object, because the new fields default to null and false, so an element on which nobody sets a handler follows the same path through the loop as before.

Dropped children affect more than memory. CertificateSet and others walk GetChildCount and GetChild in WriteTo, so an element decoded this way has nothing left to write back. That follows directly from what the caller asked for, but it is easy to overlook, so the comment on the method says it, and GetChildCount gets a note on what it counts. SignerInfo.cs has a DecodeContent override of its own; an override that replaces this loop does not run the handler, which the comment also states. Whether that one should join in still has to be checked separately.

Tests should decode a two-child set in one buffer and again split at every byte, and check that the handler gets the same children in the same order each time, exactly once each. They should do this with children kept and with children dropped, asserting counts of 2 and 0 at the end. An indefinite child belongs in there too, since its size includes the extra 2 bytes for the closing pair, and the child after it must still be reported.

Two more cases are worth pinning down. One switches from dropping to keeping while a child is open and expects that child to turn up in Children, complete, after the next call. The other sets no handler at all and checks that the child count after a partial call still includes the unfinished child, because existing callers may depend on it.

@@ -3,7 +3,8 @@
  * CreateChild to make each child and WriteTo to encode. Decoding feeds the buffer to the last
  * unfinished child or to a new one, and UpdateConsumed adds up each finished child's total size
  * against the parent's length. Decoding can stop partway when the buffer runs out and go on in the
- * next call.
+ * next call. A handler set with SetChildHandler is given each child as soon as it is decoded, and the
+ * children can then be left out of Children so that a long run is not held in memory.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,16 @@
 	internal abstract class ConstructedValue : BerElement
 	{
 		internal ElementList Children;
+
+		// Called with each child once it is fully decoded; null when no caller asked for that.
+		private System.Action<BerElement> childHandler;
+
+		// True when decoded children go to childHandler only and are not stored in Children.
+		private bool dropDecoded;
+
+		// The child being decoded while dropDecoded is set. Children does not hold it, so it is kept
+		// here for the next call to resume; null when no such child is open.
+		private BerElement pendingChild;
 
 		public abstract override void WriteTo(BerCodec encoder);
 
@@ -36,6 +47,35 @@
 			AddChild(child);
 		}
 
+		/// <summary>
+		/// Sets a handler that DecodeContent calls with each child as soon as that child is complete,
+		/// in input order. Children decoded before the handler was set are not reported, and a
+		/// subclass that replaces DecodeContent does not call it.
+		/// </summary>
+		/// <param name="handler">The handler, or null to stop reporting children.</param>
+		/// <param name="keepChildren">
+		/// False to leave children decoded from now on out of Children. They are then not seen by
+		/// GetChildCount, GetChild or WriteTo. Children already stored stay. Ignored when handler is
+		/// null, because children are always kept then.
+		/// </param>
+		public void SetChildHandler(System.Action<BerElement> handler, bool keepChildren)
+		{
+			this.childHandler = handler;
+			this.dropDecoded = handler != null && !keepChildren;
+			if (!this.dropDecoded && this.pendingChild != null)
+			{
+				// Children are kept from here on, so the open child moves to the end of Children,
+				// where the resume step finds it.
+				BerElement open = this.pendingChild;
+				this.pendingChild = null;
+				this.AddChild(open);
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries of Children. A stored child that is still being decoded is included;
+		/// children that went to the handler only are not.
+		/// </summary>
 		public int GetChildCount()
 		{
 			int result = this.Children.GetCount();
@@ -50,7 +90,9 @@
 
 		/// <summary>
 		/// The last child is resumed if it is unfinished; the resume step relies on a new child
-		/// becoming the last entry of Children.
+		/// becoming either the last entry of Children or, when children are not kept, pendingChild.
+		/// The child handler runs after the child's size has been counted, so for the last child of
+		/// a definite-length parent it already sees the parent finished.
 		/// </summary>
 		protected internal override int DecodeContent(byte[] buf, int pos)
 		{
@@ -58,7 +100,12 @@
 			{
 				int count = this.Children.GetCount();
 				BerElement child;
-				if (count > 0 && !this.GetChild(count - 1).finished)
+				if (this.pendingChild != null)
+				{
+					// A child that is not kept cannot be found through Children.
+					child = this.pendingChild;
+				}
+				else if (count > 0 && !this.GetChild(count - 1).finished)
 				{
 					child = this.GetChild(count - 1);
 				}
@@ -73,7 +120,14 @@
 						continue;
 					}
 					child = this.CreateChild();
-					SessionHandler.CollectState<System.Collections.ArrayList, object>(this.Children, child, 296, 333);
+					if (this.dropDecoded)
+					{
+						this.pendingChild = child;
+					}
+					else
+					{
+						SessionHandler.CollectState<System.Collections.ArrayList, object>(this.Children, child, 296, 333);
+					}
 				}
 				// Children skip tag checks and later take the tag actually read, so any child type
 				// CreateChild returns is accepted.
@@ -89,6 +143,13 @@
 				// A child's full size is its header plus its content, plus 2 for the closing 00 00
 				// in indefinite form. Example: 02 01 05 adds 2 + 1 = 3.
 				pos = this.UpdateConsumed(child.length + child.contentLength + (child.indefinite ? 2 : 0), buf, pos);
+				// The child is closed before the handler runs, so an exception from the handler does
+				// not leave it open or uncounted.
+				this.pendingChild = null;
+				if (this.childHandler != null)
+				{
+					this.childHandler(child);
+				}
 			}
 			return pos;
 		}
